Both response-forming methods in DataReceiver pick the interface type by trimming and upper-casing it with the current thread culture. On a server or request thread running under a culture such as Turkish, a lowercase or mixed-case "epi" upper-cases to a dotted capital I. It then matches neither label, and the bank response silently comes back empty. The documentation promises that "epi" matches "EPI". That should hold whatever culture the process runs under, and in both methods, so that a bank's reply is never dropped because of server locale settings.

Both FormResponseStruct and formBankRespForDualVerfication decide how to parse a bank reply with a switch on strpInterfaceType.Trim().ToUpper(). The case labels are the literals "EPI" and "S2S", and anything else falls through to the default branch. That branch does nothing, and the empty BankResponse created at the top of the method is returned. The doc comment on FormResponseStruct says the comparison is case-insensitive, "epi" matching "EPI". That is what callers rely on when they pass an interface type that probably comes from configuration or stored bank settings.

The problem is that the parameterless String.ToUpper uses the current thread culture. Under most cultures "epi" becomes "EPI". Under tr-TR or az-Latn the lowercase i maps to U+0130, a capital I with a dot. So "epi".Trim().ToUpper() yields "EPİ", which is not "EPI". The switch then takes the default branch. In FormResponseStruct that means the bank_transaction_id log line is never written, FromQueryString is never called, and the caller gets back an empty response with no exception and nothing in the log. In the dual-verification method, ParseDualVerifiedBankResponse is skipped in the same way. An ASP.NET request thread takes its culture from configuration or from the browser when culture is set to auto, so the result can change from one request to the next.

Some examples make the scope plain. With the current culture at tr-TR, "epi" gives "EPİ" today and an empty response. After the fix it gives "EPI" and the EPI branch runs. The input "EPI" is already upper case and stays "EPI" under every culture, so it works today and keeps working. The input "s2s" has no i and upper-cases to "S2S" everywhere, so the S2S branch is not affected. Under en-US nothing changes for any input. Only lowercase or mixed-case spellings containing an i are affected, and only under the few cultures with special casing for i.

The fix is to upper-case with the invariant culture. I will put that in one small private static helper and have both switches use it. The two methods are meant to treat the interface type the same way, and a shared normaliser keeps them from drifting apart again. I prefer ToUpperInvariant over ToUpper(CultureInfo.InvariantCulture) because it needs no new using for System.Globalization. I also prefer it to rewriting the switches as if/else chains with string.Equals and StringComparison.OrdinalIgnoreCase. That would reshape both methods and their case branches for no extra gain, since the labels are plain ASCII and ordinal comparison of the invariant upper-case form is enough.

The helper still calls Trim first and then upper-cases. Leading and trailing whitespace is removed exactly as before, so " epi " continues to match.

Null handling must stay as documented. The helper dereferences its argument directly, so a null type still throws NullReferenceException. Because the helper is called from inside each method's try block, the exception is still caught. It is logged when PG_LOGFLAG_STATUS is "ON", and it is rethrown by throw ex in the first method and by the bare throw in the second. The helper adds no guard and no default value, so callers that pass null today see the same exception.

The helper goes at the end of the class, so neither method's layout around it changes. The two doc comments need a word more. The first one currently says only "upper-cased", and it should say the invariant culture is used so the "epi" promise is honest. The second one should say that EPI is matched in the same culture-independent way. The call in AllBankResponse passes strInterfaceType unchanged and still compiles and behaves the same for every value that works today.

A test should set Thread.CurrentThread.CurrentCulture to tr-TR and call FormResponseStruct with "epi" and a collection carrying EPI fields. It should then assert that the response is populated rather than empty, and do the same for formBankRespForDualVerfication. It should also check that "S2S", " EPI ", an unknown type such as "ABC" (still an empty response) and null (still a rethrown NullReferenceException) behave as before.

@@ -19,7 +19,8 @@
         
 
         /// <summary>
-        /// The interface type is trimmed and upper-cased, so "epi" matches "EPI". An unknown type
+        /// The interface type is trimmed and upper-cased with the invariant culture, so "epi" matches
+        /// "EPI" whatever the culture of the request thread. An unknown type
         /// returns an empty BankResponse. A null type throws, and the error is logged and rethrown.
         /// </summary>
         public BankResponse FormResponseStruct(NameValueCollection colpResponse, string strpInterfaceType, string strpBankID, string strGroupCode, string strBlockThirdParty)
@@ -33,7 +34,7 @@
               
                 
 
-                switch (strpInterfaceType.Trim().ToUpper())
+                switch (NormaliseInterfaceType(strpInterfaceType))
                 {
                     case ("EPI"):           //For EPI
                         StructGen objStruct = new StructGen();
@@ -80,7 +81,9 @@
         }
 
         /// <summary>
-        /// Only EPI is parsed. For S2S or any other type, an empty BankResponse is returned.
+        /// Only EPI is parsed. The type is trimmed and upper-cased with the invariant culture, as in
+        /// FormResponseStruct, so "epi" matches on any server culture. For S2S or any other type,
+        /// an empty BankResponse is returned. A null type throws, and the error is logged and rethrown.
         /// </summary>
         public BankResponse formBankRespForDualVerfication(NameValueCollection colpResponse, string strpInterfaceType, string strpBankID, string strGroupCode,string strBlockThirdParty)
         {
@@ -88,7 +91,7 @@
             try
             {
                 lwlog = new LogWriter(GenericBL.PGConfigManager.PG_LOGFILE_PATH.ToString().Trim());
-                switch (strpInterfaceType.Trim().ToUpper())
+                switch (NormaliseInterfaceType(strpInterfaceType))
                 {
                     case ("EPI"):           //For EPI
                         objBankResponse.ParseDualVerifiedBankResponse(strpBankID,colpResponse);
@@ -116,5 +119,17 @@
             }
             return objBankResponse;
         }
+
+        /// <summary>
+        /// Normalises an interface type for comparison with the "EPI" and "S2S" labels.
+        /// Upper-casing uses the invariant culture so the result does not depend on the
+        /// culture of the thread handling the request; under a culture such as tr-TR a
+        /// plain ToUpper turns "i" into a dotted capital I and "epi" would no longer match.
+        /// A null type throws, so callers must invoke this inside their try block.
+        /// </summary>
+        private static string NormaliseInterfaceType(string strpInterfaceType)
+        {
+            return strpInterfaceType.Trim().ToUpperInvariant();
+        }
     }
 }
